When a microchart formula takes its values from an array constant, a table reference with several parts, or a sheet whose name contains a comma or bracket, the output cell is looked up in the wrong argument. The dependency check then gets no output, or a wrong cell. The third argument should be found correctly for these formulas too, and formulas that resolve properly today must keep doing so.

The scan splits the formula text into top-level arguments, and a comma only separates when depth is zero and no double-quoted string is open. Round brackets are the only thing that raises depth. Excel has three more places where a comma is not a separator: array constants in braces, structured table references in square brackets, and sheet names in apostrophes. Each of these produces extra pieces, so the later arguments shift and the third piece is no longer the output. The dependency checker calls GetMicrochartOutput after IsMicrochartWithOutput says yes, so it is the one that gets the bad answer.

Take =CMicroLine({1,2,3},FALSE,D2). Today the pieces are {1 then 2 then 3} then FALSE then D2, so the third is 3}, which is no reference. With braces counted, the pieces are {1,2,3} and FALSE and D2. Worse is =CMicroLine(Table1[[#All],[Sales]],B1,D2): the comma between the inner square brackets splits, the third piece is B1, and that is a perfectly valid cell, just the wrong one. Treating the square brackets as one unit gives D2. A sheet named North, South fails the same way: 'North, South'!A1:A5 becomes two pieces and FALSE lands in third place.

Braces can simply share depth with round brackets, since both only nest. Apostrophes cannot simply flip the existing quoted flag: a sheet name may contain a double quote and a string may contain an apostrophe, so the scan has to remember which character opened the literal and close only on that one. Doubling keeps working for both kinds, because the first of the pair closes and the second reopens at once.

Square brackets need their own counter, because inside a table reference an apostrophe is an escape for the next character and not the start of a sheet name. =CMicroLine(Table1['#Items],FALSE,D2) splits correctly today because apostrophes are ignored; if that lone apostrophe opened a quoted name, the scan would run to the end without finding any argument. So inside square brackets an apostrophe skips one character, only square brackets change the count, and everything else, including double quotes and round brackets in a column heading, is plain text. An external reference such as '[Book.xlsx]Data'!A1 is covered by the apostrophes, since they are seen first. I considered handing the split to the workbook model's argument parser, but whether it treats these forms correctly would still have to be checked, and the local scan only needs to know the remaining delimiters.

The closing bracket at depth zero still ends the scan, and ordinary nested calls such as SUM(A1,B1) behave as before. Tests should pin the third argument for an array constant, a multi-part table reference, a table column with an escaped character, and sheet names containing a comma, an unbalanced bracket, a doubled apostrophe and a double quote. A string argument containing an apostrophe, such as "it's", belongs there as well, next to the plain nested call, to guard what already works.

@@ -471,12 +471,15 @@
 			int open = formula.IndexOf('(');
 			if (open < 0)
 				return null;
-			// top-level arguments: commas inside brackets or quotes do not split
+			// top-level arguments: commas inside brackets, array constants, table references, strings
+			// or quoted sheet names do not split
 			var args = new System.Collections.Generic.List<string>();
-			// depth counts brackets opened inside the argument list; start marks where the current
-			// argument began.
-			int depth = 0, start = open + 1;
-			bool quoted = false;
+			// depth counts round brackets and braces opened inside the argument list; square counts
+			// the open square brackets of a table or workbook reference; start marks where the
+			// current argument began.
+			int depth = 0, square = 0, start = open + 1;
+			// The character that opened the current string (") or sheet name ('), '\0' outside both.
+			char quote = '\0';
 			// Trace for "=CMicroLine(SUM(A1,B1),FALSE,D2)": the comma inside SUM is at depth 1 and
 			// does not split; the top-level commas yield "SUM(A1,B1)" and "FALSE"; the final
 			// bracket, seen at depth 0, yields "D2" and ends the scan. Without that closing
@@ -484,11 +487,24 @@
 			for (int i = start; i < formula.Length; i++)
 			{
 				char c = formula[i];
-				// A quote toggles quoted mode, so brackets and commas inside string literals are
-				// ignored; a doubled quote toggles twice and leaves the mode unchanged.
-				if (c == '"') quoted = !quoted;
-				else if (quoted) continue;
-				else if (c == '(') depth++;
+				// Only the character that opened a string or sheet name closes it, so everything
+				// else inside is ignored; a doubled quote closes and reopens at once.
+				if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (square > 0)
+				{
+					// Within a table reference an apostrophe escapes the next character, as in
+					// Table1['#Items]; it does not open a sheet name there.
+					if (c == '\'') i++;
+					else if (c == '[') square++;
+					else if (c == ']') square--;
+				}
+				else if (c == '"' || c == '\'') quote = c;
+				else if (c == '[') square++;
+				else if (c == '(' || c == '{') depth++;
+				else if (c == '}') depth--;
 				else if (c == ')' && depth-- == 0) { args.Add(formula.Substring(start, i - start)); break; }
 				else if (c == ',' && depth == 0) { args.Add(formula.Substring(start, i - start)); start = i + 1; }
 			}
